The phase-2 read of a user-data reply only finishes when the stream reports its end, because the whole remaining stream is copied. On a connection that stays open after the reply, or that carries more data behind it, this blocks or swallows bytes that are not part of the reply. When the caller already knows how many data bytes to expect, they want to be able to say so. The read should then stop after exactly that many bytes. A reply that ends short and is not a NAK should fail clearly instead of passing as data. The default behaviour must stay as it is.

Today ReadBytes02 builds the reply by calling stream.CopyTo into a MemoryStream and taking the array. The comment above it says this outright: the data length comes from the stream itself, not from a length field. That only works when the stream ends exactly where the reply ends. On a stream that stays open, the read blocks until the other side closes or a timeout fires. On a stream that carries more than the reply, everything after the user data is pulled into Data. The NAK test, which asks for exactly two bytes with a first byte of 21, then fails too, because a NAK with trailing bytes is no longer two bytes long.

A caller that reads a known block of user data usually knows its size. I want to give it a way to state that size and leave everything else alone. I'll add a public ExpectedDataLength property. Its value 0 is the default and keeps the CopyTo path unchanged. Any value above 0 makes phase 2 read up to that many bytes and stop. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which comes from System and is already imported. Because the user-data command is probably built through a type map and a parameterless constructor, the existing constructor stays. I add an overload taking the length so a caller that builds its own instance can set it in one step.

The reading itself goes into a small private static helper, ReadUpTo. It calls stream.Read in a loop, because a single Read on a network stream may return fewer bytes than asked. It stops when the count is reached or when Read returns 0. If the stream ended early, it shrinks the buffer with Array.Resize, so the returned array length is the number of bytes that really arrived. I prefer a loop over one Read call for this reason. The phase-1 read shows the risk: it issues one Read for two bytes and ignores the result. I leave phase 1 as it is, since this task is about the data phase.

The NAK rule stays exactly as written: two bytes, first byte 21. With a length set, a NAK followed by the end of the stream still yields a two-byte array, so it is still recognised. The status is decoded, ProtocolDone is set, and NAK_Observer throws Ex_ElnovexProtocol as before.

The new failure case is a short reply that is not a NAK. Handing it over as data when the caller asked for a fixed length would hide a truncated reply. So when IsAck is still true, a length is set, and fewer bytes arrived, ReadBytes02 throws EndOfStreamException. The message states how many bytes arrived out of how many were expected. The throw comes before Data is assigned and before ProtokolPhase is incremented. Data therefore keeps its previous value, the phase stays at 2, and ProtocolDone is not forced to true by this path. I considered reusing Ex_ElnovexProtocol. Its codes are device status numbers, though, and I don't want to invent one, and EndOfStreamException says what actually happened. I only need System.IO for it, which the file already imports.

There is one limit I have to document rather than solve. If the expected length is 1, a NAK cannot be told apart: the read stops after the 21 and the single byte is taken as data, leaving the status byte in the stream. Reading a minimum of two bytes would fix that case but would block on a one-byte reply over an open connection. So I note in the property comment that NAK detection needs a length of at least 2. The existing ambiguity stays as well: with a length of exactly 2, data beginning with 21 still counts as a NAK, as it does today.

ResponseInstance matters here. Its setter copies ProtokolPhase and ProtocolDone from an earlier instance of the same type. The controller calls SendAndUnwrapResponse with its own respIn, so the instance that actually reads is probably a fresh one that receives the caller's instance through this setter. If the length were not copied there, the option would silently fall back to 0. So the setter copies ExpectedDataLength as well, and I extend its comment, which currently lists only phase and done flag.

InitClass resets the phase and ProtocolDone, and its summary says Data and the status values survive. The controller calls InitClass on the same instance after taking Data, probably to reuse it for the next read. The expected length is configuration, not per-read state, so it should survive too. InitClass does not touch it, and I add it to the summary so the comment stays complete. The file header comment also describes phase 2 as taking everything left in the stream, which stops being the whole truth, so I reword it to mention the fixed-length case.

Here are the inputs. With the default of 0 and a stream delivering 16 bytes and then ending, nothing changes: CopyTo returns 16 bytes, Data holds them, and the phase goes to 3. With ExpectedDataLength set to 16 and a connection that keeps sending or stays open after 16 bytes, the present code blocks or collects extra bytes. The new code returns after the 16th byte with Data of length 16, and anything further stays in the stream.

With ExpectedDataLength at 16 and a stream holding only the two bytes 21 and 0x33 before ending, ReadUpTo returns those two bytes. The NAK test matches, so IsAck is false and Statusnumber is the character 0x33. Data holds the two bytes, and NAK_Observer throws Ex_ElnovexProtocol, the same outcome as today. If the stream instead ends after 10 bytes starting with 0x01, ReadBytes02 throws EndOfStreamException with the message "User data reply ended after 10 of 16 expected bytes." Today the same 10 bytes would simply become Data.

Tests should pin down several things. The default path still reads to the end of the stream. A set length stops exactly at that count on a MemoryStream holding more, and leaves the stream position there. A short stream of two bytes starting with 21 still ends in the NAK exception. A short non-NAK stream throws EndOfStreamException and leaves ProtokolPhase at 2 and Data unchanged. A negative length is rejected by the setter. Finally, assigning ResponseInstance from an instance with a length carries that length over.

Nothing changes for existing callers. The controller never sets the length, so its loop, its use of Data and its InitClass call behave as before. ToString still prints Data with the same prefix.

@@ -1,8 +1,9 @@
 /*
  * Parses a device's reply to a user-data read in two ReadBytes calls chosen by ProtokolPhase.
  * Phase 1 reads a two-byte acknowledge header. Phase 2 takes everything left in the stream as the
- * reply and treats it as data unless it is exactly a two-byte NAK. The raw bytes are kept in Data
- * either way. NAK_Observer, run after each phase, turns a NAK into an Ex_ElnovexProtocol
+ * reply, or only ExpectedDataLength bytes when that is above 0, and treats it as data unless it is
+ * exactly a two-byte NAK. The raw bytes are kept in Data either way. A fixed-length reply that ends
+ * short without being a NAK throws EndOfStreamException. NAK_Observer, run after each phase, turns a NAK into an Ex_ElnovexProtocol
  * exception.
  */
 using System;
@@ -37,6 +38,25 @@
 
         public Byte[] Data { get; private set;}
 
+        private int _expectedDataLength = 0;
+        /// <summary>
+        /// Number of data bytes phase 2 reads. 0 (default) reads until the stream reports its end.
+        /// A value above 0 stops after that many bytes and leaves anything further in the stream.
+        /// A NAK can only be recognised with a value of 0 or at least 2.
+        /// </summary>
+        public int ExpectedDataLength
+        {
+            get { return _expectedDataLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ExpectedDataLength", value, "ExpectedDataLength must be 0 or greater.");
+                }
+                _expectedDataLength = value;
+            }
+        }
+
         private Object _responseInstance;
         public Object ResponseInstance
         {
@@ -45,8 +65,8 @@
                 return _responseInstance;
             }
 
-            // Copies phase and done flag from an earlier instance of this same type. Data is not
-            // copied.
+            // Copies phase, done flag and expected data length from an earlier instance of this
+            // same type. Data is not copied.
             set
             {
                 _responseInstance = value;
@@ -57,6 +77,7 @@
                     {
                         this.ProtokolPhase = _tmpInst.ProtokolPhase;
                         this.ProtocolDone = _tmpInst.ProtocolDone;
+                        this.ExpectedDataLength = _tmpInst.ExpectedDataLength;
                     }
                 }
             }
@@ -65,9 +86,14 @@
         //Konstruktor
         public T_RESP_ReadUserData() {}
 
+        public T_RESP_ReadUserData(int expectedDataLength)
+        {
+            this.ExpectedDataLength = expectedDataLength;
+        }
+
 
         /// <summary>
-        /// Leaves Data and the status values from the previous read in place.
+        /// Leaves Data, the status values from the previous read and ExpectedDataLength in place.
         /// </summary>
         public void InitClass()
         {
@@ -139,12 +165,20 @@
 
             Byte[] _fullBytes = null;
 
-            // CopyTo reads until the stream reports its end, so the data length comes from the
-            // stream itself, not from a length field.
-            using (var memstream = new MemoryStream())
-            {
-                stream.CopyTo(memstream);
-                _fullBytes = memstream.ToArray();
+            if (this.ExpectedDataLength > 0)
+            {
+                // Stops after ExpectedDataLength bytes; a shorter result means the stream ended first.
+                _fullBytes = ReadUpTo(stream, this.ExpectedDataLength);
+            }
+            else
+            {
+                // CopyTo reads until the stream reports its end, so the data length comes from the
+                // stream itself, not from a length field.
+                using (var memstream = new MemoryStream())
+                {
+                    stream.CopyTo(memstream);
+                    _fullBytes = memstream.ToArray();
+                }
             }
 
             this.IsAck = true;
@@ -161,6 +195,12 @@
                     this.ProtocolDone = true;
                 }
             }
+            // A fixed length was asked for but the stream ended early with something other than a
+            // NAK. Data and ProtokolPhase stay as they were.
+            if (this.IsAck && this.ExpectedDataLength > 0 && _fullBytes.Length != this.ExpectedDataLength)
+            {
+                throw new EndOfStreamException("User data reply ended after " + _fullBytes.Length.ToString() + " of " + this.ExpectedDataLength.ToString() + " expected bytes.");
+            }
             // Stored on both outcomes, so after a NAK Data holds the two NAK bytes.
             this.Data = _fullBytes;
             // Moves to 3, so a further ReadBytes call throws until InitClass resets the phase.
@@ -171,6 +211,27 @@
 
         }
 
+        // Reads until count bytes have arrived or the stream reports its end, whichever comes first.
+        private static Byte[] ReadUpTo(System.IO.Stream stream, int count)
+        {
+            Byte[] _buffer = new Byte[count];
+            int _total = 0;
+            while (_total < count)
+            {
+                int _read = stream.Read(_buffer, _total, count - _total);
+                if (_read <= 0)
+                {
+                    break;
+                }
+                _total += _read;
+            }
+            if (_total < count)
+            {
+                Array.Resize(ref _buffer, _total);
+            }
+            return _buffer;
+        }
+
         public override string ToString()
         {
             string _resultString = "";
